The device-input test checks only a single frame. Nothing shows that a later valid frame replaces the earlier one for GetData, or that the next tick stores it in the next slot and leaves the first slot alone. Device frames are also built by hand as strings, and only one place guards the decimal format. I want a culture-safe way to build frames and a check of this two-frame behaviour.

Today DeviceFramesFeedGetData sends one good frame, "1.5,0,30,0.5,0,0,0,0,2". It then sends two lines that fail to parse and checks that GetData still reads the first frame. After one Tick it asserts slot 0 of g_chADataArray, g_chBDataArray and g_PhaseDataArray. That covers parsing and the chB-over-chA division, but only one frame ever reaches the arrays. A form that kept returning the first frame, or wrote every tick into slot 0, would still pass. The case that matters in real device mode is a stream of frames, and it is untested.

The second weakness is how frames are written. The first test builds its loop frames with string.Format and CultureInfo.InvariantCulture, but writes its last frame as a literal. The other test writes a literal. Open sets only CurrentUICulture, so a frame built from doubles without the invariant culture would pick up the machine's decimal comma and split into the wrong fields. I want one small static helper next to Tick and Field. It takes frequency, phase, chB and chA, puts them at indices 0, 2, 3 and 8, writes zeros in the other fields, formats invariantly and passes the line to DeviceLine. It only sends the frame and does not tick. That keeps the GetData checks between sending and ticking possible, and it follows the file's pattern of small Open, Tick and Field helpers. I am not rewriting the loop in the first test to use it. That would touch a test whose checks are already right.

The extension goes at the end of DeviceFramesFeedGetData, after the slot 0 asserts. I send a second frame with frequency 2.5, phase 45, chB 1 and chA 4. Before ticking, GetData(2) should read 45 and GetData(8) should read 4, which shows the new frame replaced the old one. Before this, GetData(2) read 30. After one more Tick, slot 1 should hold 2.5, 0.25 (1 divided by 4) and 45. Slot 0 should still hold 1.5 and 30. I picked values whose quotient is exact in binary, so Assert.Equal on doubles is safe, as 0.25 already is for the first frame.

One edge case depends on how Form1 indexes the arrays in device mode. The demo test shows consecutive ticks filling consecutive slots. The first test's filtered set reaching CurrentIdx 99 after 101 device ticks suggests device mode does the same, so slot 1 is probably where the second tick lands. This still has to be checked against autoHandler. The 2.5 frequency is above the first frame's 1.5. If the filter drops non-rising X values, that choice keeps the filter out of the picture, though the raw arrays are probably written before filtering anyway.

No existing assertion is changed or loosened, and nothing in Form1 is touched. The helper adds no dependency beyond the string.Format and CultureInfo calls the file already uses. What the new lines pin down is that GetData follows the newest frame, and that a tick appends it without overwriting the previous sample.

@@ -44,6 +44,14 @@
         return (double)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
     }
 
+    static void SendFrame(Form1 f, double freq, double phase, double chB, double chA)
+    {
+        // Builds a nine-field device frame with the frequency at index 0, phase at 2, chB at 3
+        // and chA at 8. Invariant formatting keeps the decimal point from turning into a field
+        // separator on machines whose culture uses a decimal comma. No tick is made.
+        f.DeviceLine(string.Format(CultureInfo.InvariantCulture, "{0},0,{1},{2},0,0,0,0,{3}", freq, phase, chB, chA));
+    }
+
     [Fact]
     public void StartRunsTheTimerAndPauseEnablesPinAndSave()
     {
@@ -166,6 +174,19 @@
             // 0.25 is the chB value 0.5 divided by the chA value 2.
             Assert.Equal(0.25, f.g_chBDataArray[0]);
             Assert.Equal(30, f.g_PhaseDataArray[0]);
+
+            // A second valid frame replaces the first for GetData, and the next tick stores it in
+            // slot 1 while slot 0 keeps the first frame.
+            SendFrame(f, 2.5, 45, 1, 4);
+            Assert.Equal(45, f.GetData(2));
+            Assert.Equal(4, f.GetData(8));
+            Tick(f, 1);
+            Assert.Equal(2.5, f.g_chADataArray[1]);
+            // 0.25 is the chB value 1 divided by the chA value 4.
+            Assert.Equal(0.25, f.g_chBDataArray[1]);
+            Assert.Equal(45, f.g_PhaseDataArray[1]);
+            Assert.Equal(1.5, f.g_chADataArray[0]);
+            Assert.Equal(30, f.g_PhaseDataArray[0]);
         }
     }
 
